Saving the default cost price table and the default average-cost table stores both for the branch, but the current login keeps whatever it held before. The average-cost check looks at the login, so it can still say that the table could not be identified just after someone has configured it, or accept one that has just been cleared. Whoever saves these settings should be able to ask for the current login to take on both saved tables straight away. Saving as it is done today must keep working and leave the login untouched.

The two default tables live in two places. Saving writes each one as a settings row for the branch, with the Guid turned into text. The current login also carries its own pair, TabelaPrecoCustoPadrao__Ide and TabelaPrecoCustoMedioPadrao__Ide, and the present save never touches them. Elsewhere in the program, the employee code and the gourmet configuration code fill that pair from the stored settings, so the copy is only as fresh as the last time one of them ran.

The gap shows most clearly in valConfigTabelaCustoMedioPadrao. It tests the value on the login and not the stored one, and the comment there says so openly. After a save, that check therefore answers for the old state. The product price code calls this check, so a user who has just chosen the table can probably be stopped by a complaint that it is missing.

Take a login whose average-cost table is Guid.Empty and a save with TabelaPadraoCustoMedio set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the row receives that text, the login still holds Guid.Empty, and the check throws "Não foi possível identificar a tabela de custo médio padrão." When the save is asked to update the login, the row receives the same text, the login holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the check passes.

The opposite case is just as wrong today. Suppose the login holds that same Guid and the settings are saved with the average-cost table cleared. The row becomes 00000000-0000-0000-0000-000000000000 while the login keeps the old table, so the check lets the work go on with a table the branch no longer has configured. I want the login to follow here too, which means copying an empty value and not skipping it. The check then throws, and that is the honest answer for what has been stored.

One alternative is to make the average-cost check read the stored settings, as a check on the other table might. I decide against it. It would change the outcome for every present caller, and it would only repair the check: any code that uses the login's table directly would still work with the old one. The stale copy is the cause, so the copy is what should be refreshed.

I also don't want to refresh the login on every save. Other code may rely on the tables staying steady during a session, and a caller that saves settings today has not agreed to have them switched underneath it. So it becomes a choice: an overload of save takes atualizarLogin, and the one-argument save passes false to it. I prefer the overload to an optional parameter because the existing signature stays exactly as it is, including for assemblies already built against it. The configuration screen keeps its present behaviour until someone decides it should pass true.

For the source of the values, I copy from the object being saved and do not load the settings again. The object holds the very Guids that were turned into text for the rows, so a second read adds queries and a parse for nothing. Each login value is set immediately after its own row is written. If writing the first row throws, neither login value moves. If writing the second throws, the cost table on the login already matches the row that went through, and the average-cost table keeps its old value beside its unwritten row. Updating both at the end would leave the cost table stale in that second case.

Nothing about the stored rows changes: same branch code, same TELA, same keys, same text, same order. The login is already needed for the branch code, so the new path adds no new demand for one. The comment on the average-cost check has to say that a save which is not told to update the login leaves the check on the old value, and the opening description of the class should mention the login's copy.

A test should start with known tables on the login and save different ones in three ways. The one-argument save and the overload with false must both leave the two login values alone. The overload with true must set both, each to its own property, which two distinct Guids will prove. A further case should save an empty average-cost table with true and expect valConfigTabelaCustoMedioPadrao to throw ExceptionFP with its present message.

@@ -2,7 +2,9 @@
  * Keeps two Guid settings, the default cost price table and the default average-cost table, as
  * rows of the generic Configuracao store under this entity's TELA. Each row's key is the name
  * Tool.GETNAME gives for the property. get rebuilds the object from stored rows, save writes both
- * rows for the logged-in branch, and the validators throw ExceptionFP when a value is unset.
+ * rows for the logged-in branch, and the validators throw ExceptionFP when a value is unset. The
+ * current login holds its own copy of both values; save brings that copy up to date only when the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,24 @@
         }
 
         /// <summary>
+        /// Writes one row per property and leaves the tables held by the current login as they are.
+        /// </summary>
+        public static void save(Tabela_Preco_Config obj)
+        {
+            save(obj, false);
+        }
+
+        /// <summary>
         /// Writes one row per property, each tagged with the current login's branch code, the Guid
         /// stored as text.
         /// </summary>
-        public static void save(Tabela_Preco_Config obj)
+        /// <param name="obj">Tables to store for the branch.</param>
+        /// <param name="atualizarLogin">
+        /// When true, each table is also set on the current login once its row is written, so the
+        /// rest of the session works with it. An unset table is copied as well, since that is what
+        /// was stored.
+        /// </param>
+        public static void save(Tabela_Preco_Config obj, bool atualizarLogin)
         {
             Configuracao ec = new Configuracao();
             ec.Filial = Login.get.Filial.Codigo;
@@ -50,12 +66,20 @@
             ec.Valor = obj.Tabela_Padrao_Custo.ToString();
             ConfiguracaoBLL.save(ec, true);
 
+            // Only after the row is written, so a failed save does not change the login.
+            if (atualizarLogin)
+                Login.get.TabelaPrecoCustoPadrao__Ide = obj.Tabela_Padrao_Custo;
+
             ec = new Configuracao();
             ec.Filial = Login.get.Filial.Codigo;
             ec.Tela = obj.TELA;
             ec.Config = Tool.GETNAME<Guid>(x => obj.TabelaPadraoCustoMedio);
             ec.Valor = obj.TabelaPadraoCustoMedio.ToString();
             ConfiguracaoBLL.save(ec, true);
+
+            // This is the value valConfigTabelaCustoMedioPadrao checks.
+            if (atualizarLogin)
+                Login.get.TabelaPrecoCustoMedioPadrao__Ide = obj.TabelaPadraoCustoMedio;
         }
 
         public static void valConfigTabelaPadrao()
@@ -69,7 +93,8 @@
         public static void valConfigTabelaCustoMedioPadrao()
         {
             // Checks the value on the current login, not the TabelaPadraoCustoMedio stored by
-            // save.
+            // save. A save that is not told to update the login leaves this check on the old
+            // value.
             if (Login.get.TabelaPrecoCustoMedioPadrao__Ide.isEmpty())
                 throw new ExceptionFP("Não foi possível identificar a tabela de custo médio padrão.");
         }
